Scene.Wait always steps the game at 60 frames per second. That means there is no way to check how the game behaves at a lower or higher frame rate, where each frame carries a different delta time. Tests and Program should be able to choose the rate. Each new scene should start again at 60 so a rate chosen earlier does not carry over.

Today Wait multiplies the requested seconds by a literal 60. It rounds that to whole frames and calls PlayerLoop.Frame with a fixed 1/60f for each one. Every timer in the scripts therefore advances in identical small steps, for example the disabler delays, the missile life time and the spawner's pacing. Nothing ever sees a coarse frame. Any logic that assumes a particular delta time, such as something that overshoots a threshold within one frame, can only be tested at 60.

The rate needs to be adjustable without touching any existing call. The Wait calls in the test fixtures and in Program's command handler pass only a duration. I considered an optional frame-rate argument on Wait, but every call in a test would then have to repeat it. A single static setting on Scene, read by Wait, lets a test pick the rate once after building its scene. The catch is that static state outlives a test. So the constructor puts it back to the default, next to where it already clears bgmusic.instance for "a new launch". That means the rate must be set after new Scene(), which fits how fixtures build the scene in setup. The default stays 60, and 1f / 60 is the same float as the current 1/60f, so every existing Wait runs exactly the frames and steps it runs now.

A rate of zero or less would divide by zero or give negative steps, so Wait rejects it with an ArgumentOutOfRangeException before running any frame. The rounding rule is unchanged; only the multiplier changes. The comment on Wait needs to state that its examples assume the default rate.

Examples: Wait(1) at the default runs 60 frames of 1/60 s, as now. With FramesPerSecond set to 30 it runs 30 frames of 1/30 s. Wait(0.05f) gives 3 frames at 60. At 30 it gives about 1.5, which rounds to 2 frames. A test should pin down that a fresh Scene reports 60 even after an earlier test set 30. It should also check that a rate of 0 throws.

@@ -175,6 +175,9 @@
     {
         // A new launch: no music object survives from an earlier one.
         bgmusic.instance = null;
+        // Nor does a frame rate chosen for an earlier scene; set FramesPerSecond after building
+        // the scene to step at another rate.
+        FramesPerSecond = DefaultFramesPerSecond;
         // Three products, set before any game object or component is created.
         NPSettings.Billing.Products = new[]
         {
@@ -435,11 +438,21 @@
         return ring.transform;
     }
 
-    /// <summary>Runs frames of 1/60 s for the given time.</summary>
+    const int DefaultFramesPerSecond = 60;
+
+    /// <summary>
+    /// Frames per second that Wait steps at; each constructor resets it to 60.
+    /// </summary>
+    public static int FramesPerSecond = DefaultFramesPerSecond;
+
+    /// <summary>Runs frames of 1/FramesPerSecond s for the given time.</summary>
     public static void Wait(float seconds)
     {
-        // seconds * 60 is rounded to whole frames. wait 1 runs 60 frames, while a time under 1/120
-        // s, or a negative one, runs none.
-        for (int i = 0; i < System.Math.Round(seconds * 60); i++) PlayerLoop.Frame(1 / 60f);
+        if (FramesPerSecond <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(FramesPerSecond), FramesPerSecond, "The frame rate must be positive.");
+        // seconds * FramesPerSecond is rounded to whole frames. At the default 60, wait 1 runs 60
+        // frames, while a time under 1/120 s, or a negative one, runs none.
+        float step = 1f / FramesPerSecond;
+        for (int i = 0; i < System.Math.Round(seconds * FramesPerSecond); i++) PlayerLoop.Frame(step);
     }
 }
